The activity period summary names its week days in whatever order they happen to be stored, so the same schedule can read "Friday, Monday" in one row and "Monday, Friday" in another. List days in standard week order, and recognise a full week whatever its stored order, so rows compare easily.

ToString builds the days part straight from PromotionActivityPeriod.WeekDays: it selects the DateTimeConstants.WeekDays name for each stored key, and nothing sorts the keys on the way. The text therefore depends on how the period was filled. The all-days test has a related weakness, since it hands the same unsorted collection to AreIdentical together with the dictionary's keys. I still have to check whether AreIdentical compares position by position. If it does, a full week stored out of order probably fails the test and gets all its names spelled out.

I want one ordered copy of the days, used both for the test and for the names. The dictionary's key order is the natural reference, because the all-days test already measures against it. It presumably runs through the week in the usual order, which is worth confirming. Walking the dictionary and keeping only the keys the period contains would also give that order, but it would silently drop a stored key the dictionary lacks, and it would collapse duplicates. Sorting by IndexOf keeps every stored entry, so an unknown key still reaches the dictionary lookup and fails there as it does today.

The sort must not touch the period itself. The schedule control puts description.PromotionActivityPeriod into the schedule's ActivityPeriods, so building a description should not rearrange data that may be saved. OrderBy followed by ToList gives a separate list and leaves WeekDays alone. Periods already stored in dictionary order get the same names in the same order.

Take a period whose days are stored as Friday then Monday, with Monday ahead of Friday in the dictionary. Today the names after "Every " come out as Friday, Monday; with the ordered list they come out as Monday, Friday. A test should pin that pair down, check that all the dictionary's keys in reverse order still count as every day, and assert that the period's own WeekDays sequence is unchanged after ToString.

@@ -48,9 +48,15 @@
 			StringBuilder sb = new StringBuilder();
 			TimeSpan startTime = this.PromotionActivityPeriod.StartTime;
 			TimeSpan endTime = this.PromotionActivityPeriod.EndTime;
+			// The period may hold its days in any order, so a copy is sorted by the order of the
+			// week-day dictionary. The period itself is left as it is.
+			var allWeekDays = DateTimeConstants.WeekDays.Keys.ToList();
+			var orderedWeekDays = this.PromotionActivityPeriod.WeekDays
+				.OrderBy(weekDay => allWeekDays.IndexOf(weekDay))
+				.ToList();
 			// This is true only when the period's days match all the keys of the week-day
-			// dictionary.
-			bool isEveryDatOfWeek = this.PromotionActivityPeriod.WeekDays.AreIdentical(DateTimeConstants.WeekDays.Keys.ToList());
+			// dictionary, whatever order they are stored in.
+			bool isEveryDatOfWeek = orderedWeekDays.AreIdentical(allWeekDays);
 			// A whole day means a start of zero and an end equal to END_OF_DAY, the same value the
 			// form uses for a 00:00 end.
 			bool isAllDayOfWeek = startTime == TimeSpan.Zero && endTime == DateTimeConstants.END_OF_DAY;
@@ -68,8 +74,9 @@
 				else
 				{
 					sb.Append("Every ");
-					// Each stored key is turned into its dictionary name, in the stored order.
-					var weekdays = this.PromotionActivityPeriod.WeekDays.Select(weekDay => DateTimeConstants.WeekDays[weekDay]).ToList();
+					// Each stored key is turned into its dictionary name, in the dictionary's order
+					// and not the stored one.
+					var weekdays = orderedWeekDays.Select(weekDay => DateTimeConstants.WeekDays[weekDay]).ToList();
 					sb.Append(StringUtils.GetCommaSeparatedString(weekdays));
 				}
 
